When an operation on the CI signal export configuration fails part-way, the recorded configuration and the device stop agreeing. Adding a list with one taken destination keeps the earlier ones. A failed disconnect while clearing everything or resetting leaves already disconnected destinations recorded as in use, and the rest untouched. A failed arm leaves its earlier signals routed. Wanted: a rejected list changes nothing; clearing and resetting try every destination, forget exactly those that were disconnected and still report the first error; a failed arm releases what it routed but keeps the configuration for another try.

The map in Destination is the only record this class has of what should be, or is, routed on the device. Each multi-entry operation walks several destinations and can throw in the middle, and in each case the state left behind is wrong. I treat these as one problem, because the remedy is the same idea everywhere: after a failure, the map must still describe something true.

The list overload of Add checks and records in the same pass. It tests one destination, adds it, then moves on to the next, so a conflict found late throws after the earlier destinations are already recorded. The caller sees an exception and reasonably assumes that nothing happened. If they correct the list and call again, the first destination is now rejected because of their own failed attempt, and the message blames a signal they have just tried to set.

Take an empty map apart from destination C, which already carries some signal, and a call with SampleClock and the list A, B, C. Under the present lines A and B go in, then C throws, and the map holds A, B and C. A second call with A and B alone throws on A. Under the new lines the whole list is examined first, C throws, the map still holds only C, and the second call with A and B succeeds.

Splitting the work into a checking pass and a recording pass has one trap. Today a destination listed twice fails on its second occurrence, because the first occurrence is already in the map. If the checking pass looked only at the map, the list A, A would pass it and then fail inside the dictionary itself, with a different exception type and A already recorded. So the check also asks whether IndexOf finds the same destination at an earlier position. That keeps the rejection in the same place, as a JYDriverException.

The message needs the same care. Today, for a repeated destination, the text names the signal recorded a moment earlier, which is the one being added. Since nothing is recorded during the check any more, the lookup in Destination would fail for that case, so I take the name from source there and from the map otherwise. The text and error code a caller gets for either conflict stay as they are, and the first offending position is also the same.

ClearAll and Reset share another flaw. Both loop over the keys, call the native disconnect for each, throw on the first error and empty the map only after the loop has finished. When the second of three disconnects fails, the first route is gone from the device but its entry remains, and the third route is never attempted. The map then claims a route that does not exist, and the device keeps driving one that the caller asked to stop.

With entries A, B and C visited in that order, and B's disconnect returning some error code such as -5, the present lines throw -5 and leave A, B and C in the map, with C still routed. Adding A again is refused as already set. Under the new lines A and C are disconnected and dropped, B stays because its route could not be released, and the caller still gets a JYDriverException carrying -5. A then accepts a new signal, and a later ClearAll has only B left to retry.

I considered simply removing each entry as it is disconnected while still stopping at the first failure. That makes the map truthful, but if B fails every time, C can never be released through ClearAll, since each retry meets B first. Trying every entry and throwing at the end costs only the remaining native calls. The error I report is the first one met, because that is the one a caller gets today; later errors are not lost entirely, as their entries remain in the map.

Both methods contain the same loop, so I move it into one private method that both call. Repairing two copies side by side would invite them to drift apart. The loop iterates over a copy of the keys, because removing from a dictionary while enumerating its live key collection can throw an InvalidOperationException on some runtimes. The first error is held in a nullable int, so that "no error so far" does not depend on any particular code value.

Arm has the mirror-image problem. It routes entries in turn and throws at the first native failure, leaving the ones before it connected. The CI task calls Arm on its export object, and Arm is meant to run before counting starts, so after a failure the signals are probably being driven onto destinations for a task that never runs. I remember which destinations this pass has routed and disconnect them before throwing.

With A and B in the map and B's routing refused, the present lines throw while A stays connected. Under the new lines A is disconnected, the same exception with B's code is thrown, and both entries stay recorded. Keeping them matters: the map is the user's configuration, not the pass's scratch data, and a second Arm after the cause is fixed should route both without calling Add again. If the very first entry fails, nothing has been routed and the undo does nothing.

The result of the undo calls is deliberately ignored. The routing error is what explains the failure, and replacing it with a disconnect error would hide the cause. If an undo call does fail, its entry is still in the map, so Reset or ClearAll can try again. This does mean a later Reset may disconnect a destination that is no longer routed. Clearing an entry that was recorded but never armed makes the same kind of native call today, so this is probably harmless, but the driver's answer to it should be checked.

Callers of the public methods need no changes. The signatures stay, the successful paths end with the same map, and the CI task's calls to Arm and Reset work as before. What differs is limited to failures: fewer leftovers after a rejected list, more disconnect attempts after an error, and no stray routes after a failed Arm. The description at the top of the class has to follow, since it speaks of entries being removed after all the disconnect calls succeed and says nothing about Arm undoing its routes.

Tests should pin the state after each failure, not just the exception. For the list overload: a conflict in the last position and a repeated destination, each leaving the map unchanged and naming the right signal. For ClearAll and Reset: a failure in the middle with success on both sides, and two different failures where the first code is reported. For Arm: a failure on a later entry, checking that the earlier ones are disconnected and all entries remain. The native calls are static, so these last cases probably need a device or a substitute library that can return chosen codes.

@@ -2,8 +2,9 @@
  * Keeps a per-channel map from export destination to the name of the CI signal to route there, and
  * turns that map into native routing calls on the device. Add only records entries in the map;
  * nothing reaches the hardware until Arm, which runs before a CI counting task starts and routes
- * each entry. Clear, ClearAll and Reset disconnect native routes and drop map entries, removing
- * entries only after the disconnect calls succeed. The device handle and channel index are fixed
+ * each entry, undoing the routes it has made if one of them fails. Clear, ClearAll and Reset
+ * disconnect native routes and drop map entries, removing an entry only after its own disconnect
+ * call succeeds, so the map keeps what is still routed. The device handle and channel index are fixed
  * at construction, and the channel selects the native source number for each signal.
  */
 using System;
@@ -65,17 +66,22 @@
         /// <param name="destinations">输出信号到的目的地</param>
         public void Add(CISignalExportSource source, List<SignalExportDestination> destinations)
         {
-            // Entries are added one at a time. If the third destination is already taken, the
-            // first two stay added when the exception is thrown. A destination listed twice fails
-            // on its second occurrence.
+            // The whole list is checked before anything is added, so a rejected list leaves the
+            // map as it was. A destination listed twice fails on its second occurrence, and the
+            // message then names the signal being added.
             for (int i = 0; i < destinations.Count; i++)
             {
-                if (Destination.ContainsKey(destinations[i]))
-                {
+                bool alreadySet = Destination.ContainsKey(destinations[i]);
+                if (alreadySet || destinations.IndexOf(destinations[i]) < i)
+                {
+                    string current = alreadySet ? Destination[destinations[i]] : source.ToString();
                     throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid,
-                        string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), Destination[destinations[i]]));
-                }
-
+                        string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), current));
+                }
+            }
+
+            for (int i = 0; i < destinations.Count; i++)
+            {
                 Destination.Add(destinations[i], source.ToString());
             }
         }
@@ -113,20 +119,8 @@
         /// </summary>
         public void ClearAll()
         {
-            // The first failed disconnect throws out of the loop before Destination.Clear runs, so
-            // every entry stays in the map, including entries whose routes were already
-            // disconnected.
-            foreach (SignalExportDestination item in Destination.Keys)
-            {
-                int errorCode = JY5320Import.TELTEZO_DisconnectSignalRouting(devHandle.Handle, (Int32)item);
-
-                if (errorCode != SolbeNor.Sucess)
-                {
-                    throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
-                }
-            }
-
-            Destination.Clear();
+            // After a failure only the entries whose routes could not be disconnected remain.
+            DisconnectAll();
         }
         #endregion
 
@@ -137,8 +131,9 @@
         /// </summary>
         internal void Arm()
         {
-            // Routes every entry in turn; any native failure throws and stops the remaining
-            // entries from being routed.
+            // Routes every entry in turn; any native failure undoes the routes made so far, then
+            // throws. The map is left alone, so the same configuration can be armed again.
+            List<SignalExportDestination> routed = new List<SignalExportDestination>();
             foreach (SignalExportDestination item in Destination.Keys)
             {
                 CISignalExportSource exportSource;
@@ -157,8 +152,17 @@
                 int errorCode = JY5320Import.TELTEZO_SignalRouting(devHandle.Handle, SourceSignal, (Int32)item);
                 if (errorCode != SolbeNor.Sucess)
                 {
+                    // Results are ignored here: the routing error is the one to report, and the
+                    // entries stay in the map for a later Reset or ClearAll.
+                    foreach (SignalExportDestination done in routed)
+                    {
+                        JY5320Import.TELTEZO_DisconnectSignalRouting(devHandle.Handle, (Int32)done);
+                    }
+
                     throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
                 }
+
+                routed.Add(item);
             }
         }
 
@@ -168,24 +172,43 @@
         /// </summary>
         internal void Reset()
         {
-            // Uses the same disconnect-then-clear steps as ClearAll, applied when the task is
-            // reset.
-            foreach (SignalExportDestination item in Destination.Keys)
+            // Uses the same steps as ClearAll, applied when the task is reset.
+            DisconnectAll();
+        }
+        #endregion
+
+
+        #region 私有方法
+        /// <summary>
+        /// 断开所有输出信号的路由，并移除已成功断开的配置
+        /// </summary>
+        private void DisconnectAll()
+        {
+            int? firstError = null;
+
+            // Every entry is tried even after a failure, so one bad destination does not keep the
+            // others routed. The keys are copied because entries are removed during the loop.
+            foreach (SignalExportDestination item in new List<SignalExportDestination>(Destination.Keys))
             {
                 int errorCode = JY5320Import.TELTEZO_DisconnectSignalRouting(devHandle.Handle, (Int32)item);
 
-                if (errorCode != SolbeNor.Sucess)
-                {
-                    throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
-                }
-            }
-
-            Destination.Clear();
-        }
-        #endregion
-
-
-        #region 私有方法
+                if (errorCode == SolbeNor.Sucess)
+                {
+                    Destination.Remove(item);
+                }
+                else if (firstError == null)
+                {
+                    firstError = errorCode;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new JYDriverException(firstError.Value, SolbeNor.GetErrorCodeMessage(firstError.Value));
+            }
+        }
+
+
         private void GetSourceSignalForChannel(CISignalExportSource source, ref int sourceSignal)
         {
             // Maps signal and channel to a native source number: SampleClock gives 37 on channel 0
